The History page only shows log entries as of its opening or the window's last save. When someone else changes the same work order meanwhile, those entries stay unseen. Users should be able to refresh the page in place, without the next save logging those changes again.

The page fills the log in two situations: once in the constructor through Reload, and again after the detail window saves, when LogChanges finishes by calling Reload. Between those moments nothing reads the work order or its log again, and the panel holds only the log control. An entry written from another window therefore stays invisible until this user saves or reopens the work order, which is a poor reason to do either.

I want a small tool strip above the log with one Refresh item. The real decision is what it refreshes. Reading only the log entries looks like the lighter choice, but it would leave _row at its old state, and the next save is compared column by column with _row. Reload replaces the baseline and the data source together, so calling it keeps what the user sees and what the next save is measured against in step. The cost is that a change made by something that writes no log entry also goes into the baseline, and so is not picked up by the next save here. I accept that, because such a change does not belong to this user's save anyway.

Suppose the page opens with categoryid 4 and a colleague's window sets it to 7 and logs that. Today the page goes on showing the log without that entry, and if this user then changes only the due date, the comparison still starts from 4 and records the category change a second time. With Refresh clicked first, the colleague's entry appears, the baseline holds 7, and the save records the due date alone. If nobody clicks Refresh, saving behaves exactly as it does now.

Docking order matters: the log has DockStyle.Fill, so the strip has to be added after it to take its space at the top first. The file's opening comment says the next save is compared with the last saved state, which is no longer the whole story, so it needs a sentence about refreshing. If the work order has been deleted in the meantime, Reload probably throws, as it would after a save, and I leave that alone. A test should pin down that a refresh shows an entry inserted elsewhere and that a following save logs only its own columns.

@@ -4,7 +4,9 @@
  * it in _row as the baseline. The Saved handler runs LogChanges, which reads the row again,
  * compares it column by column with _row and inserts a log row for each difference. It then calls
  * Reload, which refreshes both the baseline and the log's data source, so the next save is
- * compared against this saved state.
+ * compared against this saved state. The Refresh item above the log calls Reload as well, to show
+ * entries that were written elsewhere in the meantime; the next save is then compared against the
+ * row as it stood at that refresh.
  */
 using System;
 using System.Data;
@@ -52,6 +54,17 @@
             _log.AddConfigurationItem("WORKORDER.CATEGORYID", AutoLogPresentationMode.Inline | AutoLogPresentationMode.Hyperlink);
             _log.HyperLinkClicked += OnHyperLinkClicked;
             Controls.Add(_log);
+            ToolStrip toolbar = new ToolStrip();
+            toolbar.Dock = DockStyle.Top;
+            toolbar.GripStyle = ToolStripGripStyle.Hidden;
+            ToolStripItem refresh = toolbar.Items.Add("Refresh");
+            refresh.ToolTipText = "Show changes made elsewhere since this page was last read";
+            // Reload renews the baseline along with the log, so a change that another window has
+            // already logged is not logged a second time by the next save here.
+            refresh.Click += (s, e) => Reload();
+            // Added after the log, so the toolbar is docked first and the log fills the space
+            // below it.
+            Controls.Add(toolbar);
             // Reading here gives _row its first baseline before any Saved event can run
             // LogChanges.
             Reload();
